The visibility property on NObjData makes the same choice between the cached GameObject and the component's own one twice, once for reading and once for writing, so the two can drift apart. The lifetime reset also wraps its normal path in a needless else. Have that choice made in one place and the flow read straight through, with no change in behaviour for callers.

IsVisible carries the same decision in both accessors. The getter asks whether _g is non-null and returns activeSelf from either _g or gameObject; the setter asks the same question again and calls SetActive on one or the other. Four branches express a single rule, namely which GameObject this property acts on. If someone adjusts the fallback in one accessor and forgets the other, a write would go to one object and the following read would come from another. Nothing is wrong today, but the rule deserves a single home.

I want a small private property, VisibleTarget, that returns _g when it is set and gameObject otherwise, with the getter and setter each reduced to one line on top of it. Always using gameObject would be shorter still, but _g is what the property prefers now, and I can't rule out that some caller points it at another object, since it is probably reachable from outside. Keeping the preference costs nothing and avoids a silent change. I also keep the explicit comparison with null and do not use the ?? operator: Unity overloads == and != for its objects so that a destroyed or unassigned one compares equal to null, while ?? looks only at the raw reference and could hand back a dead _g.

Two inputs show the equivalence. With _g null and an active GameObject, reading IsVisible today falls to the else branch and gives gameObject.activeSelf, which is true; afterwards VisibleTarget yields gameObject and the result is again true. With _g set, assigning false today calls _g.SetActive(false), and afterwards VisibleTarget yields _g, which receives the same call. The target is still worked out on every access, so an object that gets its _g later moves over to it at that moment, just as it does now.

The second spot is the tail of the lifetime reset. The branch that sets _isOnEnable already ends in a return, so the else around IE_Recycle() adds a nesting level without deciding anything. Dropping it leaves a plain guard followed by the normal path. When the guard is taken, IE_Recycle() is still not reached; when it is not, the call happens exactly once, as before. I leave the guard itself alone: it decides when to defer, which is a different question from which object to show or hide, and routing it through VisibleTarget could change when the timer starts.

The public signature of IsVisible stays a readable and writable bool, so callers compile unchanged. The tests build the component with AddComponent on a fresh GameObject, which makes both cases cheap to pin down: before _g is assigned, setting IsVisible to false should deactivate the component's own GameObject and read back false; after it is assigned, the same round trip should hold through _g. A further check that a reset on an inactive object only defers, while one on an active, initialised object goes on to schedule, would cover the flattened path.

@@ -98,28 +98,16 @@
         /// </summary>
         public bool IsVisible
         {
-            get
-            {
-                if (_g != null)
-                {
-                    return _g.activeSelf;
-                }
-                else
-                {
-                    return gameObject.activeSelf;
-                }
-            }
-            set
-            {
-                if (_g != null)
-                {
-                    _g.SetActive(value);
-                }
-                else
-                {
-                    gameObject.SetActive(value);
-                }
-            }
+            get { return VisibleTarget.activeSelf; }
+            set { VisibleTarget.SetActive(value); }
+        }
+
+        /// <summary>
+        /// The object IsVisible acts on: _g once it is set, otherwise the component's own.
+        /// </summary>
+        private GameObject VisibleTarget
+        {
+            get { return _g != null ? _g : gameObject; }
         }
 
 
@@ -151,10 +139,8 @@
                 _isOnEnable = true;
                 return;
             }
-            else
-            {
-                IE_Recycle();
-            }
+
+            IE_Recycle();
         }
 
 
